When a TimedLock wait runs out, the only thing reported is "TimedLock: timeout waiting for lock". It does not say which kind of object was locked, how long the wait was, or which thread was holding the lock. That makes a stuck or deadlocked path hard to trace. Waits that are long but still succeed leave no trace at all.

The timeout message should say:
- the type of the locked object,
- the timeout,
- which thread holds the lock and since when, if that is known.

Waits that are unusually long but succeed should be logged as warnings. Existing `using (TimedLock.Lock(x))` callers must keep working unchanged.

Today `TimedLock.Lock` calls `Monitor.TryEnter(o, DefaultTimeout)`. On failure it throws a `TimeoutException` with the fixed text "TimedLock: timeout waiting for lock". `Dispose` just calls `Monitor.Exit(m_Target)`.

The struct stores only the target, so nothing is known about who holds a lock or for how long. When the ten-second timeout fires, the exception looks the same whatever the lock and whoever holds it. The usual follow-up is `Logger.WriteException`, which prints the stack of the waiting thread. That is the half of a deadlock that is least interesting; the useful fact is which thread got in first and has not left.

`Monitor` does not expose its owner, so TimedLock has to record it. I keep a static `ConditionalWeakTable<object, OwnerSlot>` keyed by the lock target. I choose that table over a `Dictionary` for two reasons. It compares keys by reference, so a target that overrides `Equals` or `GetHashCode` cannot collide with another. It also holds keys weakly, so a cache or list that is no longer used can still be collected without TimedLock ever removing entries. It needs `System.Runtime.CompilerServices`, which the file does not import yet, so that using line is part of the change. The table is thread-safe, and I use only `GetOrCreateValue` and `TryGetValue` on it. Both are plain .NET 4 members.

Each slot holds a `Depth` count and a volatile reference to an immutable `OwnerRecord` with the thread id, the thread name and the time the lock was taken. The record is immutable so that a waiting thread reading `Current` sees either a whole record or null, never a half-written one. That read is deliberately unsynchronised with the owner: it is diagnostic only, and taking another lock just to describe a lock would be perverse. `Depth` is written only by the thread that holds the monitor, so it needs no further protection. The depth is needed because `Monitor` is reentrant: a thread that nests two `TimedLock.Lock` calls on the same object must not clear its record when the inner block ends. So the record is created when depth goes from zero to one and cleared when it returns to zero.

In `Dispose` I update the slot before calling `Monitor.Exit`, so no other thread can take the lock in between and have its fresh record wiped. I also update the slot only when the recorded owner is the current thread. If `Dispose` is called from the wrong thread, the depth count stays intact, and `Monitor.Exit` still throws `SynchronizationLockException` as it does now. A second `Dispose` of an outermost lock finds `Current` null, skips the bookkeeping, and fails in `Monitor.Exit` exactly as before. A `default(TimedLock)` has a null slot and a null target, so it still ends in the same `Monitor.Exit(null)` failure. The struct's one existing comment about `Monitor.Exit` needing the entering thread stays true, and I keep it.

The timeout message is built in `Lock`, with the holder described by a small private `DescribeOwner`. It keeps the original text as its prefix and then adds:
- the target's short type name,
- the timeout in milliseconds,
- the holder, either as "held by thread N 'name' since HH:mm:ss.fff (M ms)" or, when no record exists, as "holder unknown (taken without TimedLock, or released just now)".

That second case covers code that takes the same object with a plain `lock` statement. It also covers the narrow race where the owner leaves just as the waiter gives up. I use `GetType().Name` rather than `FullName` because a generic collection's full name drags in assembly-qualified type arguments and would swamp the line. The prefix stays the same so that anything searching logs for the old text still finds it. The exception type stays `TimeoutException`, and it is still thrown before any TimedLock is returned, so callers keep the same contract. I update the comment above the throw to say the holder is named when known.

The second diagnostic covers waits that succeed but are slow. I take `Stopwatch.GetTimestamp()` before `TryEnter` and compute the wait right after it succeeds, before the slot bookkeeping, so the figure is the wait itself. If it is at least `SlowWait`, Lock writes a `Logger.WriteWarning` line. `SlowWait` is a private one-second constant; I keep it private so the public surface gains nothing new. The line gives:
- the wait in milliseconds,
- the target type,
- the acquiring thread's id.

`Stopwatch` comes from `System.Diagnostics`, which is already imported. I use the static timestamp instead of `Stopwatch.StartNew` so that timing a lock does not allocate. The warning is written while the lock is held. That is acceptable because `Logger` only formats and calls `Trace.WriteLine`, and it takes no TimedLock itself, as far as the code here goes.

I considered capturing a stack trace on every acquisition, so the timeout could say where the owner took the lock. That costs far too much on a path that runs constantly. I also considered caller-info attributes on `Lock`, which are cheap. However, they change the method's signature, and they lean on a compiler and framework version I would rather not assume for this library. The thread id and name, plus the time held, already narrow a deadlock down to a thread, and a dump of that thread finishes the job.

Here is a worked example. Thread 12, named "Updater", takes a lock on a plain `object` at 14:03:07.125 and stalls, and thread 5 asks for the same lock. Today thread 5 throws after ten seconds with "TimedLock: timeout waiting for lock". With the new lines it throws "TimedLock: timeout waiting for lock on Object after 10000 ms; held by thread 12 'Updater' since 14:03:07.125 (10002 ms)", where the last figure is whatever has elapsed by then. If instead thread 12 releases after 1.5 seconds, thread 5 gets the lock as it does today. In addition, a WARN line such as "TimedLock: waited 1500 ms for lock on Object (thread 5)" appears, where today nothing does. A thread-pool thread has a null name, so it shows as ''.

Callers need nothing new. The call site `using (TimedLock.Lock(m_UpdatesCache))` keeps the same signature and return type and disposes the same way. The constructor stays private; it now also takes the slot. `DefaultTimeout` is unchanged.

A null target is still rejected by `Monitor.TryEnter` before any bookkeeping runs, because taking the timestamp does not touch `o`. The file header and the struct's summary describe what TimedLock reports, so I extend both to mention the holder in the exception and the slow-wait warning.

A test should pin down several things:
- A nested `Lock` on the same object, from the same thread, keeps the record until the outer `Dispose`.
- A second thread that times out against a held lock gets a message naming the first thread's id.
- A lock taken with a bare `lock` statement produces the "holder unknown" wording.
- After all locks are released, the slot's `Current` is null again.
- A wait just over a second yields exactly one warning line through a trace listener.

@@ -1,12 +1,15 @@
 /*
  * Holds small helpers for logging, locking and text matching. Logger formats each line and sends
  * it to Trace. TimedLock wraps Monitor so that a lock wait fails with an exception instead of
- * hanging. The rx class lets a string be tested against a pattern with == and keeps the match per
+ * hanging; the exception names the thread holding the lock when it was taken through TimedLock,
+ * and a wait that succeeds but takes a second or more is logged as a warning. The rx class lets
+ * a string be tested against a pattern with == and keeps the match per
  * thread, so Pre, Post and D1 must be read on the same thread, after a true test and before the
  * next one.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -41,29 +44,99 @@
 
     /// <summary>
     /// A lock that gives up after a time instead of waiting forever: using (TimedLock.Lock(o)) { }.
+    /// It remembers which thread holds each target, so a timeout can say who is in the way.
     /// </summary>
     public struct TimedLock : IDisposable
     {
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
+        // A wait at least this long is written as a warning even though the lock was taken.
+        private static readonly TimeSpan SlowWait = TimeSpan.FromSeconds(1);
+
+        // The holder of each target, keyed by reference and held weakly, so a target that is no
+        // longer used can still be collected.
+        private static readonly ConditionalWeakTable<object, OwnerSlot> s_Owners =
+            new ConditionalWeakTable<object, OwnerSlot>();
+
         private readonly object m_Target;
-
-        private TimedLock(object target)
+        private readonly OwnerSlot m_Slot;
+
+        private TimedLock(object target, OwnerSlot slot)
         {
             m_Target = target;
+            m_Slot = slot;
+        }
+
+        private sealed class OwnerRecord
+        {
+            public readonly int ThreadId;
+            public readonly string ThreadName;
+            public readonly DateTime Since;
+
+            public OwnerRecord(Thread t)
+            {
+                ThreadId = t.ManagedThreadId;
+                ThreadName = t.Name ?? "";
+                Since = DateTime.Now;
+            }
+        }
+
+        private sealed class OwnerSlot
+        {
+            // Depth is changed only by the thread holding the lock; Current is also read, without
+            // locking, by threads that time out waiting for it.
+            public int Depth;
+            public volatile OwnerRecord Current;
         }
 
         public static TimedLock Lock(object o)
         {
+            long start = Stopwatch.GetTimestamp();
             // Throws when the lock can't be taken within DefaultTimeout, before any TimedLock is
-            // returned, so nothing needs disposing in that case.
+            // returned, so nothing needs disposing in that case. The message names the holder
+            // when it took the lock through TimedLock.
             if (!Monitor.TryEnter(o, DefaultTimeout))
-                throw new TimeoutException("TimedLock: timeout waiting for lock");
-            return new TimedLock(o);
+                throw new TimeoutException(string.Format(
+                    "TimedLock: timeout waiting for lock on {0} after {1:0} ms; {2}",
+                    o.GetType().Name, DefaultTimeout.TotalMilliseconds, DescribeOwner(o)));
+            TimeSpan waited = TimeSpan.FromSeconds(
+                (double)(Stopwatch.GetTimestamp() - start) / Stopwatch.Frequency);
+
+            Thread current = Thread.CurrentThread;
+            OwnerSlot slot = s_Owners.GetOrCreateValue(o);
+            if (slot.Depth++ == 0)
+                slot.Current = new OwnerRecord(current);
+
+            if (waited >= SlowWait)
+                Logger.WriteWarning("TimedLock: waited {0:0} ms for lock on {1} (thread {2})",
+                    waited.TotalMilliseconds, o.GetType().Name, current.ManagedThreadId);
+            return new TimedLock(o, slot);
+        }
+
+        private static string DescribeOwner(object o)
+        {
+            OwnerSlot slot;
+            OwnerRecord owner = s_Owners.TryGetValue(o, out slot) ? slot.Current : null;
+            if (owner == null)
+                return "holder unknown (taken without TimedLock, or released just now)";
+            return string.Format("held by thread {0} '{1}' since {2:HH:mm:ss.fff} ({3:0} ms)",
+                owner.ThreadId, owner.ThreadName, owner.Since,
+                (DateTime.Now - owner.Since).TotalMilliseconds);
         }
 
         public void Dispose()
         {
+            // The holder record is cleared before the lock is released, so a thread that enters
+            // next can't have its own record wiped, and only by the holding thread when the
+            // outermost of nested locks ends.
+            OwnerSlot slot = m_Slot;
+            if (slot != null)
+            {
+                OwnerRecord owner = slot.Current;
+                if (owner != null && owner.ThreadId == Thread.CurrentThread.ManagedThreadId
+                    && --slot.Depth == 0)
+                    slot.Current = null;
+            }
             // Monitor.Exit must run on the thread that entered, which a using block on that thread
             // ensures.
             Monitor.Exit(m_Target);
